The string identifiers parsed from the insulator combo and from line IDs are cut at fixed offsets without checking that they are long enough. A truncated entry, or a null line ID, fails deep inside a substring call with a low-level exception that says nothing useful. Such entries should be rejected with the parser's usual "invalid format" error, and entries that parse today should keep their results.

Both fixed-layout readers trust their input length completely. `logfromCombo` finds the '=' and starts two characters after it. It then reads the short layout up to `index + 17` when the entry is under 25 characters, and the long layout up to `index + 34` otherwise. `get1Row4Datagrid` reads up to position 17 for format 4 and up to 34 for anything else. Neither method checks the string length first. A short or cut-off entry therefore ends in an ArgumentOutOfRangeException from whichever Substring runs past the end. `get1Row4Datagrid` also has a second problem. The line ID edit form calls it with whatever `checkLineFormat` returned, and for a null ID that is 0. The long branch then dereferences null and throws a NullReferenceException.

Every explicit format check in this parser throws an ApplicationException with a short message, and callers are probably written around that. So I want both methods to work out the minimum length their chosen layout needs and throw that same kind of exception when the input falls short. In `logfromCombo` the entries come from log records, so "Invalid LOG file format!" fits. In `get1Row4Datagrid` the generic "Invalid file format!" fits.

I could instead tighten the layout choice. For example, `get1Row4Datagrid` could refuse formats 0 and -1 outright. That would break a 35-character ID that merely lacks its trailing '.', which parses today, so I only reject what cannot be read at all. For the same reason the 25-character split and the "no '=' gives index 1" rule in `logfromCombo` stay as they are. The required length is derived from the branch the method is about to take, so the check can never disagree with the offsets that follow it.

Here are two examples. For "3 = AAAA BBBB C DD" (18 characters), `index` is 4 and the short layout needs 21 characters. Today `Substring(19, 2)` throws ArgumentOutOfRangeException; afterwards the method throws ApplicationException("Invalid LOG file format!") before touching any field. For "3 = AAAA BBBB C DD EE" (21 characters) exactly 21 are needed, so it still yields AAAA, BBBB, C, DD, EE. For `get1Row4Datagrid("AAAA BBBB C DD", -1)`, the long branch is chosen and needs 34 characters. Today it reads `Substring(0, 12)` and then fails on `Substring(13, 12)`; afterwards it throws ApplicationException("Invalid file format!"). A null ID with format 0 gives the same ApplicationException instead of a NullReferenceException.

Tests should cover these cases:
- Entries exactly at the minimum length in both layouts still parse.
- Entries one character shorter throw ApplicationException.
- A null ID and a short ID with format -1 throw ApplicationException.
- A 35-character ID without its trailing '.' still parses through the long layout.

The comments in both methods need a sentence on the new rejection.

@@ -205,8 +205,13 @@
         public void logfromCombo(string log)
         {
             // Fields start two chars past '='; with no '=' index becomes 1. Entries under 25 chars
-            // use widths 4, 4, 1, 2, 2, longer ones trimmed 12-char line and tower.
+            // use widths 4, 4, 1, 2, 2, longer ones trimmed 12-char line and tower. An entry too
+            // short for its layout (17 chars past index for the short one, 34 for the long one)
+            // is rejected as a bad log before any field is overwritten.
             int index = log.IndexOf('=') + 2;
+            int needed = log.Length < 25 ? index + 17 : index + 34;
+            if (log.Length < needed)
+                throw new ApplicationException("Invalid LOG file format!");
             if (log.Length < 25)
             {
                 line = log.Substring(index, 4);
@@ -244,7 +249,11 @@
             string[] str = new string[5];
             // Only 4 picks the short layout; every other format, 0 and -1 included, takes the
             // 35-char offsets. "AAAA BBBB C DD EE." gives AAAA, BBBB, C, DD, EE; long fields keep
-            // their padding here.
+            // their padding here. A null lineId, or one shorter than its layout needs (17 chars
+            // for the short one, 34 for the long one), is rejected as an invalid format.
+            int needed = format == 4 ? 17 : 34;
+            if (lineId == null || lineId.Length < needed)
+                throw new ApplicationException("Invalid file format!");
             if (format == 4)
             {
                 str[0] = lineId.Substring(0, 4);
